The local-file node editor only takes typed input. To point a node at a program or document, the user has to type or paste its full path, and again for the working directory and for any file arguments. The path boxes ignore files dragged from the shell. The editor should accept file and folder drops. A drop on the path box, or elsewhere on the view, should set the path. A drop on the arguments box should add the paths, quoted where needed. A drop on the working-directory box should set that folder. Long paths with spaces are tedious and easy to mistype.

The view is a plain form. The constructor wires every text box and both combo boxes to RaiseNodeIdChangedEvent. The NodeId getter copies the control values into the reused LocalFileExecuteInfo, and the setter spreads a parsed info back into the controls. Nothing in the constructor makes the control accept dragged data. The only input routes are typing, pasting, and picking from the two combo boxes. For an editor whose whole job is to name a file on the local disk, that is the most obvious gap. The user has a file in the shell and wants this node to run it.

Why doesn't a file drop work already? A WPF TextBox does have AllowDrop set, but its built-in drag handling is for text. A drag from the shell carries the DataFormats.FileDrop format, which is an array of paths, and it probably carries no text format. So the text box's own class handlers refuse it or do nothing useful. The UserControl itself has AllowDrop false by default, so a drop on its labels or empty space is refused too. Dragging a file onto the form today therefore changes nothing.

The fix belongs entirely in this class, because the controls already exist and only their event wiring lives here. For the three path-like text boxes I hook PreviewDragEnter, PreviewDragOver and PreviewDrop. Preview and bubbling drag events share one DragEventArgs, so setting Handled in the preview phase stops the text box's own text-drop logic. It also stops the bubbling Drop from reaching the UserControl, so a drop is never handled twice. I mark a drag handled only when it really carries file paths. Ordinary text drags and drags between text boxes keep their current behaviour, because my handlers return early and leave Handled false.

For drops that land outside the text boxes, on labels or empty space, I set AllowDrop on the control and attach the bubbling DragOver and Drop events. Hit-testing in WPF needs a non-null Background, or drops on blank space fall through. So when the XAML leaves the background unset, the constructor sets it to a transparent brush. That changes nothing visible. If the XAML already sets a background, it stays. A drop on the view is treated like a drop on the file path box, since that is the field a user almost always means. I don't try to route drops landing on the combo boxes; their editable parts probably keep their own handling.

The three targets behave differently, and I decide that up front. A drop on the path box or the view sets the file path to the first dropped path. If more than one path was dropped, the rest are added to the arguments, since running one program on several files is the natural reading. If the working directory box is empty and the first path names an existing file, the working directory is filled with that file's folder. I only fill it when it is empty so a directory the user chose on purpose is never overwritten.

A drop on the arguments box adds all dropped paths to the end of whatever is there, separated by single spaces. Replacing the arguments would throw away switches the user already typed. A drop on the working-directory box takes the first path as it is when it is a directory, and otherwise takes its parent folder. If no parent can be found, as for a bare root or an odd path, the box is left alone.

Quoting matters for arguments. A path with a space that goes unquoted into the argument string splits into two arguments when the process starts. So each path is wrapped in double quotes when it contains a space or tab and is not already quoted, and left bare otherwise. I keep bare paths unquoted so the argument string stays as short as someone would write it by hand. The file path and working directory are separate fields, so they need no quoting and are written as they are.

Take an example. The user drops C:\Tools\my app.exe onto the path box while the working directory box is empty. Today nothing happens and all fields stay as they were. With the new handling, FilePath becomes C:\Tools\my app.exe and WorkingDirectory becomes C:\Tools, because the file exists and its parent is C:\Tools. The arguments stay unchanged because only one path came in.

A second example: the arguments box holds "-v " and the user drops C:\Data\a.txt and C:\My Docs\b.txt onto it. The trailing space of the existing text is trimmed first, so the result is -v C:\Data\a.txt "C:\My Docs\b.txt". The first path has no space and stays bare; the second is quoted. If the arguments box was empty, the result is just the two paths joined by a space.

I put the helpers in small private static methods on the view. One reads the path array out of an IDataObject and returns null when there is none. One quotes a single path. One appends a sequence of paths to an existing argument string. Drag-over then reduces to one question, whether paths are present, and each drop handler only decides where the paths go. IDataObject, DataFormats, DragEventArgs and DragDropEffects all come from System.Windows, which the file already imports. The Linq calls Select, Skip and ToArray come from System.Linq, also already imported.

For file system checks I write System.IO.File, System.IO.Directory and System.IO.Path in full rather than adding a using for System.IO. The file already imports several project and library namespaces. A bare File or Path could well collide with a type in one of them, and the file already spells out namespaces inline, as with FrozenLib.Wpf. The transparent brush is written as System.Windows.Media.Brushes.Transparent for the same reason.

The existing event flow needs no change, and that is what makes this fit. Every drop works by assigning Text on a text box, so the existing TextChanged subscriptions raise NodeIdChanged exactly as if the user had typed. No extra raise is needed. One drop on the path box can change up to three boxes and so raise NodeIdChanged up to three times. That is the same pattern the NodeId setter already shows, whose comment says it can raise the event several times, and listeners already cope with it. The NodeId getter and setter, the combo helpers and the factory stay untouched, so callers that create the view or read and write NodeId see no difference.

Some edge cases need care. TextBox.Text is coerced to an empty string even when the setter assigns a null field from LocalFileExecuteInfo, yet the emptiness check on the working directory uses string.IsNullOrEmpty, and the append helper treats a null argument string as empty. A folder dropped onto the path box becomes the file path, which is reasonable for a shell-executed node, but it does not fill the working directory because File.Exists is false for a folder. A drop whose data has the FileDrop format but an empty array is treated as no drop.

A test, probably a UI test or a direct call to the drop handlers with a built DataObject, should pin down the following. A single file on the path box sets both path and empty working directory. A non-empty working directory is kept. Extra files go to the arguments, quoted only when they hold a space. The arguments box adds rather than replaces. The working-directory box reduces a file to its folder and keeps a folder as it is. A text drag still behaves as before. I also update the header comment and the class summary so they mention drop support, since both describe what the view accepts.

@@ -2,7 +2,9 @@
  * Edits the id of a local-file execution node: text boxes and two combo boxes hold the path,
  * arguments, verb, window style, working directory, user name and password. Reading NodeId copies
  * every field into a LocalFileExecuteInfo and converts it. Writing NodeId spreads a parsed info
- * back into the controls. Each edit raises NodeIdChanged. The two combo helpers supply the
+ * back into the controls. Each edit raises NodeIdChanged. Files and folders dragged from the shell
+ * can be dropped onto the path, argument and working-directory boxes, or anywhere else on the view
+ * to set the path. The two combo helpers supply the
  * window-style and shell-verb choices, and the factory creates the view only for ids under the
  * LocalFile root namespace.
  */
@@ -56,6 +58,8 @@
 
 	/// <summary>
 	/// Interaction logic for LocalFileNodeIdView.xaml
+	/// Shell file drops are accepted: the path box and the view itself take the file path, the
+	/// arguments box adds quoted paths, and the working-directory box takes a folder.
 	/// </summary>
 	public partial class LocalFileNodeIdView : UserControl, INodeIdView
 	{
@@ -85,6 +89,54 @@
 			this.comboBox_Verb_dp_Text = new FrozenLib.Wpf.DependencyPropertyChangedHelper<string>(this.comboBox_Verb, ComboBox.TextProperty);
 			this.comboBox_Verb_dp_Text.ValueChangedAs += RaiseNodeIdChangedEvent;
 			this.comboBox_WindowStyle.SelectionChanged += RaiseNodeIdChangedEvent;
+
+			// Paths dropped from the shell fill the fields. The text boxes handle text drops
+			// themselves, so file drops are intercepted in the preview phase; drops on labels or
+			// empty space reach the view itself, which needs a background to be hit.
+			this.AllowDrop = true;
+			if (this.Background == null)
+				this.Background = System.Windows.Media.Brushes.Transparent;
+			this.DragOver += OnFileDragOver;
+			this.Drop += OnFilePathDrop;
+			this.textBox_FilePath.PreviewDragEnter += OnFileDragOver;
+			this.textBox_FilePath.PreviewDragOver += OnFileDragOver;
+			this.textBox_FilePath.PreviewDrop += OnFilePathDrop;
+			this.textBox_Arguments.PreviewDragEnter += OnFileDragOver;
+			this.textBox_Arguments.PreviewDragOver += OnFileDragOver;
+			this.textBox_Arguments.PreviewDrop += OnArgumentsDrop;
+			this.textBox_WorkingDirectory.PreviewDragEnter += OnFileDragOver;
+			this.textBox_WorkingDirectory.PreviewDragOver += OnFileDragOver;
+			this.textBox_WorkingDirectory.PreviewDrop += OnWorkingDirectoryDrop;
+		}
+
+		/// <summary>
+		/// Returns the paths carried by a shell file drop, or null when the data holds none.
+		/// </summary>
+		private static string[] GetDroppedPaths(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0) return null;
+			return paths;
+		}
+		/// <summary>
+		/// Wraps a path in double quotes when it contains white space and is not quoted yet.
+		/// </summary>
+		private static string QuotePath(string path)
+		{
+			if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\"")) return path;
+			if (path.IndexOfAny(new char[] { ' ', '\t' }) < 0) return path;
+			return "\"" + path + "\"";
+		}
+		/// <summary>
+		/// Appends the given paths, quoted where needed, to an argument string.
+		/// </summary>
+		private static string AppendArguments(string arguments, IEnumerable<string> paths)
+		{
+			var quoted = string.Join(" ", paths.Select(p => QuotePath(p)).ToArray());
+			if (quoted.Length == 0) return arguments ?? string.Empty;
+			if (string.IsNullOrEmpty(arguments)) return quoted;
+			return arguments.TrimEnd() + " " + quoted;
 		}
 
 		UIElement INodeIdView.UI
@@ -129,6 +181,66 @@
 			if (NodeIdChanged != null)
 				NodeIdChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Accepts drags that carry shell paths; other drags keep their default handling.
+		/// </summary>
+		private void OnFileDragOver(object sender, DragEventArgs e)
+		{
+			if (GetDroppedPaths(e.Data) == null) return;
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+		/// <summary>
+		/// The first path becomes the file path, further paths are added to the arguments, and an
+		/// empty working directory is filled with the folder that holds a dropped file.
+		/// </summary>
+		private void OnFilePathDrop(object sender, DragEventArgs e)
+		{
+			var paths = GetDroppedPaths(e.Data);
+			if (paths == null) return;
+			e.Handled = true;
+
+			var filePath = paths[0];
+			this.textBox_FilePath.Text = filePath;
+			if (paths.Length > 1)
+				this.textBox_Arguments.Text = AppendArguments(this.textBox_Arguments.Text, paths.Skip(1));
+			if (string.IsNullOrEmpty(this.textBox_WorkingDirectory.Text) && System.IO.File.Exists(filePath))
+			{
+				var directory = System.IO.Path.GetDirectoryName(filePath);
+				if (!string.IsNullOrEmpty(directory))
+					this.textBox_WorkingDirectory.Text = directory;
+			}
+		}
+		/// <summary>
+		/// All dropped paths are added, quoted where needed, to the end of the arguments.
+		/// </summary>
+		private void OnArgumentsDrop(object sender, DragEventArgs e)
+		{
+			var paths = GetDroppedPaths(e.Data);
+			if (paths == null) return;
+			e.Handled = true;
+
+			this.textBox_Arguments.Text = AppendArguments(this.textBox_Arguments.Text, paths);
+		}
+		/// <summary>
+		/// A dropped folder becomes the working directory; a dropped file gives its folder.
+		/// </summary>
+		private void OnWorkingDirectoryDrop(object sender, DragEventArgs e)
+		{
+			var paths = GetDroppedPaths(e.Data);
+			if (paths == null) return;
+			e.Handled = true;
+
+			var path = paths[0];
+			if (!System.IO.Directory.Exists(path))
+			{
+				var directory = System.IO.Path.GetDirectoryName(path);
+				if (string.IsNullOrEmpty(directory)) return;
+				path = directory;
+			}
+			this.textBox_WorkingDirectory.Text = path;
+		}
 	}
 
 	[NodeIdViewModule]
